Rows with no value in a ranked column are ranked like any other row today. All the gaps in a column share one bucket number, and they push the real values into higher or lower buckets than they deserve. Users who summarise sparse columns need a way to leave such rows out. When the variable skipmissing is supplied, a row without a value should get no rank, and the remaining values should be bucketed as if the gaps were not there, in all three column types. A column with no values at all should come back entirely unranked. Without the variable, results must stay as they are.

The ranking treats a missing value as a value. In the text case the loop states that two nulls count as equal, and in the double case the lifted comparison does the same, so every gap in a column falls into a single tie and receives a single bucket number. That number then goes into the ranks array as a real double, and nothing marks it as having come from an empty cell.

The second effect is less obvious and probably matters more. A new rank is computed as i * buckets / count + 1, where i is the position in sorted order and count covers every row. Gaps therefore take up positions and also enlarge the divisor. Even someone who discards the ranks of empty rows afterwards is left with ranks for the real values that were computed with the gaps counted in.

Take a text column of six rows holding null, "a", null, "b", "c", "d", with buckets at 4, and suppose the sort puts nulls first. The two nulls get 1. Then "a" sits at position 2 and gets 8/6 + 1 = 2, "b" gets 12/6 + 1 = 3, "c" gets 16/6 + 1 = 3, and "d" gets 20/6 + 1 = 4. No real value lands in the first bucket, and two of them share the third.

With the gaps left out, the same column has four values and a count of 4. Now "a" gets 1, "b" gets 4/4 + 1 = 2, "c" gets 3 and "d" gets 4, while rows 0 and 2 hold null. That is what I expect from four buckets over four distinct values. The array is already made of nullable doubles, so an unranked row needs no sentinel; the slot simply never gets written.

In reverse order the gaps probably land at the other end, and the damage only changes shape. There "d" and "c" both get 1, "b" gets 2, "a" gets 3, and the nulls sit at position 4 and get 16/6 + 1 = 3, the same bucket as "a". So the remedy cannot be a fixed offset at the front of the sorted values. It has to work wherever the sort leaves the missing entries.

That is why I take the gaps out after the sort and before any rank is assigned. A small generic helper, DropMissing, walks values and sorted together, closes both up over the entries that are null, and returns how many are left. Their order is kept, so sorted[i] is still the original row of values[i], and the ranking loop can go on using that pairing with no idea that anything was skipped.

I also consider testing for null inside each loop and keeping a separate position counter. That means a second index next to i, a special case for whichever value turns out to be the first real one, and care over what previous holds after a gap, all repeated in three branches. Filtering before the sort is no better, because the indices would then refer to the shortened array and need mapping back to rows.

The mode that gives every distinct value its own rank needs extra care. It sets buckets to the row count so that the multiplication and the division cancel. Once count shrinks to the values present, they no longer do. In the example buckets would be 6 against a count of 4, and the ranks would come out as 1, 2, 4 and 5, with a hole at 3. So I keep the result of that mode test in ranksRows, and set buckets to the column's own count whenever gaps are skipped.

Assigning to buckets inside the column loop looks as if it could leak from one column into the next. It does not, because skipMissing and ranksRows are both settled once for the whole call. If both are true, every column that reaches its loop has just set buckets from its own count; if either is false, the assignment never happens. The fixed bucket counts of the other modes are never touched.

A column with nothing in it is the case that would break a careless version. After the gaps are dropped, values is empty, and reading sorted[0] or values[0] would throw. I write the untouched ranks array, which is all null, and move on to the next column. A column of three nulls gives 1, 1, 1 today and gives three nulls with the option. Moving on matters as well, since the columns after it still have to be ranked.

The loop bound has to change along with this. It runs to ranks.Length, which stays at the full number of rows because every row needs a slot, whereas values becomes shorter. I use count instead. Without the option the two are the same number: ranks is sized from values.Length, and by that point each branch has turned away a sort result whose count differs from it. Default behaviour therefore does not move.

Missing means null and nothing wider. An empty string is a value that someone may have entered, so it keeps its rank, and a NaN in a double column is still a value as well, starting a new rank each time as the comment there says. Comparing a generic element with null works for String and for the two nullable types alike, so one helper serves all three branches. It only writes to the arrays of the current column, which I take to be clones, so the parser's own data should be safe.

The option is a variable called skipmissing, read through HasVariable, which by its name tests for presence. I write the name as a plain literal beside its use. Whether that lookup cares about case still has to be checked. Code that reads the ranked columns later also needs a look to confirm that it copes with null ranks, though the nullable type suggests it should. The export code that takes a ConfigParser needs nothing new, since no signature changes.

A test should run the six-row column in text, double and date form and expect null, 1, null, 2, 3, 4 with the option, both for four buckets and for the mode that ranks every distinct value. It should repeat this in reverse order, where "d" gets 1 and "a" gets 4, and include ties among the real values. Another case needs an all-null column followed by a filled one, to prove that the second is still ranked. The last should omit the variable and pin today's numbers, including the shared rank of the nulls.

@@ -2,7 +2,9 @@
  * Replaces chosen columns of the cached ColumnParser with rank-based bucket numbers, working only
  * on the parser stored in Entries under CacheKey. Columns are picked either by index or by name,
  * and each is sorted with HeapSortIndices. Each value then gets a bucket number, and equal values
- * share one. The ranks go back into the parser as nullable doubles, and the parser is stored again
+ * share one. If the skipmissing variable is present, rows without a value get no rank and do not
+ * count towards the buckets of the others. The ranks go back into the parser as nullable doubles,
+ * and the parser is stored again
  * under CacheKey. A null return means success; any other return is a message string taken from
  * AnalyticsPanel.Messages.
  */
@@ -74,10 +76,14 @@
             // 100 is the default when the mode matches none of the known values. Only the integer
             // bucket count changes between modes.
             int buckets = 100;
-            if (EqualsText(mode, AnalyticsPanel.Messages[204], StringComparison.OrdinalIgnoreCase))
+            // With this flag, rows without a value are left unranked instead of sharing a bucket.
+            bool skipMissing = HasVariable("skipmissing");
+            bool ranksRows = EqualsText(mode, AnalyticsPanel.Messages[204], StringComparison.OrdinalIgnoreCase);
+            if (ranksRows)
             {
                 // With buckets equal to the row count, a position i maps to i*count/count + 1 = i
-                // + 1, so every distinct value keeps its own rank.
+                // + 1, so every distinct value keeps its own rank. When missing values are
+                // skipped, each column sets buckets to the number of values it has instead.
                 buckets = GetRowCount(parser);
             }
             else if (EqualsText(mode, AnalyticsPanel.Messages[205], StringComparison.OrdinalIgnoreCase))
@@ -125,10 +131,25 @@
                     }
 
                     Nullable<double>[] ranks = new Nullable<double>[values.Length];
+                    if (skipMissing)
+                    {
+                        // ranks keeps a slot for every row, so the rows dropped here stay null.
+                        count = DropMissing<String>(ref values, sorted);
+                        if (count == 0)
+                        {
+                            // Nothing to rank in this column, but later columns still need it.
+                            SetRowDoubles(parser, column, ranks);
+                            continue;
+                        }
+                        if (ranksRows)
+                        {
+                            buckets = count;
+                        }
+                    }
                     // The first sorted value always gets rank 1.
                     ranks[sorted[0]] = 1d;
                     String previous = values[0];
-                    for (int i = 1; i < ranks.Length; i++)
+                    for (int i = 1; i < count; i++)
                     {
                         String current = values[i];
                         // Two nulls count as equal, but a null and a non-null never do.
@@ -144,8 +165,9 @@
                         else
                         {
                             // The cast to long keeps i*buckets from overflowing int when buckets
-                            // is the row count. For example, buckets 4 and count 10 with i = 3
-                            // gives 12/10 = 1, plus 1 = 2; i = 9 gives 36/10 = 3, plus 1 = 4.
+                            // is the row count or the number of values present. For example,
+                            // buckets 4 and count 10 with i = 3 gives 12/10 = 1, plus 1 = 2;
+                            // i = 9 gives 36/10 = 3, plus 1 = 4.
                             ranks[sorted[i]] = ConvertToDouble((int)((long)i * buckets / count) + 1);
                         }
                         previous = current;
@@ -167,9 +189,23 @@
                     }
 
                     Nullable<double>[] ranks = new Nullable<double>[values.Length];
+                    if (skipMissing)
+                    {
+                        // Only null is missing; NaN is a value and is still ranked.
+                        count = DropMissing<Nullable<double>>(ref values, sorted);
+                        if (count == 0)
+                        {
+                            SetRowDoubles(parser, column, ranks);
+                            continue;
+                        }
+                        if (ranksRows)
+                        {
+                            buckets = count;
+                        }
+                    }
                     ranks[sorted[0]] = 1d;
                     Nullable<double> previous = values[0];
-                    for (int i = 1; i < ranks.Length; i++)
+                    for (int i = 1; i < count; i++)
                     {
                         Nullable<double> current = values[i];
                         // Lifted == treats two nulls as equal. NaN never equals NaN, so each NaN
@@ -201,9 +237,22 @@
                     }
 
                     Nullable<double>[] ranks = new Nullable<double>[values.Length];
+                    if (skipMissing)
+                    {
+                        count = DropMissing<Nullable<DateTime>>(ref values, sorted);
+                        if (count == 0)
+                        {
+                            SetRowDoubles(parser, column, ranks);
+                            continue;
+                        }
+                        if (ranksRows)
+                        {
+                            buckets = count;
+                        }
+                    }
                     ranks[sorted[0]] = 1d;
                     Nullable<DateTime> previous = values[0];
-                    for (int i = 1; i < ranks.Length; i++)
+                    for (int i = 1; i < count; i++)
                     {
                         Nullable<DateTime> current = values[i];
                         bool same;
@@ -241,5 +290,27 @@
             this.Entries[CacheKey] = parser;
             return null;
         }
+
+        // Takes the missing values out of a sorted column and returns how many values are left.
+        // Both lists are closed up together in their present order, so sorted[i] is still the
+        // original row of values[i]. It does not matter at which end the sort put the nulls.
+        private static int DropMissing<T>(ref T[] values, List<int> sorted)
+        {
+            int kept = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // True for a null String and for a Nullable without a value.
+                if (values[i] == null)
+                {
+                    continue;
+                }
+                values[kept] = values[i];
+                sorted[kept] = sorted[i];
+                kept++;
+            }
+            Array.Resize(ref values, kept);
+            sorted.RemoveRange(kept, sorted.Count - kept);
+            return kept;
+        }
     }
 }
